The parameter rows and variable snapshots behind the control page keep nearly every value as text: first, current and calibration values, axis point counts, array elements, and a snapshot's start byte, length, factor and offset. Any code that wants to calculate with them has to parse the text itself and choose its own rule for blanks, bad text and regional decimal separators. Rows and snapshots should be able to give these values as numbers under one rule: a point is always the decimal separator, and unreadable text yields no value rather than zero or an exception. The stored text must stay as it is.

ExcelValue keeps its measured and calibrated values in FirstValue, NowValue and CaliValue, all strings, and its axis sizes in X_axisPts and Y_axisPts, also strings. The class comment admits the consequence: any arithmetic on the string values needs parsing first. The type holds the text but offers no way to get the number out, so the burden falls on whoever reads a row.

That burden spreads. Besides the page itself, the public value class in the other project keeps a static list of these rows, so they travel beyond this form. Every place that wants to compare, scale or plot a value probably has to settle for itself what a blank cell means and what to do with text that is not a number. I want that decided once, next to the data.

The subtle part is culture. Suppose NowValue is "12.5". Today the row hands back just that string. A reader who passes it to double.Parse without a culture gets 12.5 on a PC set to Chinese or English, but on one set to German the point is a group separator and the result is 125. Nothing fails; the number is simply ten times too large. With a fixed invariant culture the row gives 12.5 on both machines.

The opposite case matters as well. If a value reads "1,5", the invariant culture with thousands separators allowed turns it into 15. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "1,5" gives no number at all. I prefer an honest refusal to a plausible wrong value, particularly for calibration data.

For "no number" I choose a nullable result. Returning 0 would be convenient, but 0 is a perfectly good signal value, and a parameter that has not been received yet would look the same as one that reads zero. Throwing would be heavy for rows that are legitimately blank before the first frame arrives. A null makes the caller deal with the missing value, and the compiler helps, because a double? does not silently become a double.

Changing the fields themselves to double is the more radical option, and I reject it. They are public, other code probably assigns and displays them as strings, and the text may carry formatting that someone wants to see unchanged. Keeping the strings as the stored form and adding reads beside them leaves every existing assignment compiling and every displayed value the same.

I also make the new reads methods, not properties. ExcelValue has only public fields today, and grid binding and many serializers look at public properties. Adding computed properties could make new columns or stored entries turn up wherever rows are bound or saved. I have no reason to think that happens now, but a Get method avoids the question at no real cost.

The axis sizes need a stricter rule than the measured values. A point count is a whole number, not negative, and has to fit an int. I read it through the same number rule first and then check those conditions. So "8" gives 8, and "8.0", which a spreadsheet cell can easily produce, also gives 8, while "8.5" and "-3" give null. Zero is accepted, because the same rule has to serve a snapshot's start byte, where position zero is ordinary.

The array elements are a small trap today. ArrayValue is null until it is assigned, and its comment tells readers to check before indexing. A numeric read of one element can do that check itself, and can treat an index outside the array like any other missing value. That suits a row whose declared Dim is larger than the data that has arrived. The comment on the field needs to say that the check still applies to anyone indexing it directly.

I stop short of a two-dimensional read by X and Y position. The row states how many points each axis has, but nothing beside ArrayValue says whether the elements run along X first or along Y first, and guessing would give transposed maps that look believable. With both counts and single elements available as numbers, code that knows the layout can work out the index. The rows in Child_List_X and Child_List_Y are ExcelValue objects too, so they gain the same reads without extra work.

For a similar reason I do not apply Factor and Offset to the value. Whether NowValue already holds the physical quantity or still the raw one is something the writer of the field knows, and scaling a value twice would be worse than leaving the step to the caller. Address also stays text: without a prefix it is unclear whether its digits are hexadecimal, so reading it as a number would need a convention that the field does not state.

SnapShot has the same shape of problem. StartByte, ByteLength, Factor and Offset are strings, and only PhyValue is a double. The two byte fields follow the whole-number rule and the two scaling fields the general one. In a freshly created snapshot these strings are null, and since TryParse simply returns false for null, all four reads then give null instead of failing. The struct is private, so this only serves the form's own code.

Both types have to share the rule, otherwise they drift apart. I put it in a small private static class nested in the form, which both nested types can reach, and which keeps the helper names out of the form's own member list, where the other partial parts could clash with them. The rule also refuses NaN and infinities, which double.TryParse can accept as text, because neither is usable in a calculation. The only new import is System.Globalization. The header comment calls SnapShot a plain value record, which stops being accurate, so that wording has to follow, as does the class comment about parsing.

Tests can work on ExcelValue directly, since it is public and needs no form instance. They should pin "12.5" to 12.5 with the current culture set to German, "1,5" and "NaN" to null, and a blank or null NowValue to null and not 0. For counts, "8.0" should give 8 and "8.5" null. For arrays, an unassigned ArrayValue, index -1 and an index equal to the array's length should all give null. One more check should confirm that the strings are unchanged after reading.

@@ -1,7 +1,8 @@
 /*
  * Declares the data types and shared static state used by this partial form class. ExcelValue is a
- * mutable row of parameter data that can hold child rows for its X and Y axes. SnapShot and
- * DCDCSendArr are plain value records, and DebugFunctoinCode names byte-sized codes. Every field
+ * mutable row of parameter data that can hold child rows for its X and Y axes, and it can read its
+ * text values as numbers. SnapShot reads its own text the same way, both through NumberText.
+ * DCDCSendArr is a plain value record, and DebugFunctoinCode names byte-sized codes. Every field
  * declared here is static, so all instances of the form share the display limits, flags, seed
  * counters and frame counters.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -25,8 +27,9 @@
     public partial class DevExpressMonitor_Page_CtrCmd : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Most values are kept as strings; only Length, Dim, Factor and Offset are numeric, so any
-        /// arithmetic on the string values needs parsing first.
+        /// Most values are kept as strings; only Length, Dim, Factor and Offset are numeric. The Get
+        /// methods read string values as numbers without changing them, and return null when the
+        /// text cannot be read.
         /// </summary>
         public class ExcelValue                    //Excel表格的数据列
         {
@@ -35,6 +38,22 @@
             public string FirstValue;          //第一帧数据
             public string NowValue;            //当前数据
             public string CaliValue;           //标定值
+            /// <summary>
+            /// These reads give the number held in each of the three values above, or null when the
+            /// text is blank or is not a number, so a missing value is never taken for 0.
+            /// </summary>
+            public double? GetFirstNumber()
+            {
+                return NumberText.Read(FirstValue);
+            }
+            public double? GetNowNumber()
+            {
+                return NumberText.Read(NowValue);
+            }
+            public double? GetCaliNumber()
+            {
+                return NumberText.Read(CaliValue);
+            }
             public int Length;                 //参数占用的字节长度
             public string Uint;                //单位
             public int Dim;                    //数组总长度
@@ -45,6 +64,17 @@
             public bool ReadOrnot;             //读写权限
             public string X_axisPts;           //X轴的数组元素数目
             public string Y_axisPts;           //Y轴的数组元素数目
+            /// <summary>
+            /// The axis sizes as whole numbers, or null when the text is not a usable count.
+            /// </summary>
+            public int? GetXCount()
+            {
+                return NumberText.ReadCount(X_axisPts);
+            }
+            public int? GetYCount()
+            {
+                return NumberText.ReadCount(Y_axisPts);
+            }
             public string X_name;              //X轴的变量名
             public string Y_name;              //Y轴的变量名
             public bool Sign;                  //不显示
@@ -57,9 +87,55 @@
             public List<ExcelValue> Child_List_Y;
             /// <summary>
             /// This array is null until it is assigned, so readers must check for null before
-            /// indexing.
+            /// indexing it directly; GetArrayNumber makes that check itself.
             /// </summary>
             public string[] ArrayValue;
+            /// <summary>
+            /// Reads one array element as a number. An element that is not there gives null, the
+            /// same as one whose text is not a number.
+            /// </summary>
+            public double? GetArrayNumber(int index)
+            {
+                if (ArrayValue == null || index < 0 || index >= ArrayValue.Length)
+                {
+                    return null;
+                }
+                return NumberText.Read(ArrayValue[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads numbers that are kept as text. The decimal separator is always a point, whatever
+        /// the regional settings of the PC, and group separators are not accepted.
+        /// </summary>
+        private static class NumberText
+        {
+            /// <summary>
+            /// Returns null for blank text, for text that is not a number, and for NaN or infinity.
+            /// </summary>
+            public static double? Read(string text)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Accepts whole numbers from 0 to int.MaxValue, also when written like "8.0".
+            /// </summary>
+            public static int? ReadCount(string text)
+            {
+                double? number = Read(text);
+                if (number == null || number < 0 || number > int.MaxValue || number % 1 != 0)
+                {
+                    return null;
+                }
+                return (int)number.Value;
+            }
         }
 
         /// <summary>
@@ -101,7 +177,7 @@
 
 
         /// <summary>
-        /// 变量快照
+        /// 变量快照，除PhyValue外均以文本保存，Get方法将文本读取为数字，无法读取时返回null
         /// </summary>
         private struct SnapShot
         {
@@ -109,8 +185,24 @@
             public string DIDDes;
             public string StartByte;
             public string ByteLength;
+            public int? GetStartByte()
+            {
+                return NumberText.ReadCount(StartByte);
+            }
+            public int? GetByteLength()
+            {
+                return NumberText.ReadCount(ByteLength);
+            }
             public string Factor;
             public string Offset;
+            public double? GetFactor()
+            {
+                return NumberText.Read(Factor);
+            }
+            public double? GetOffset()
+            {
+                return NumberText.Read(Offset);
+            }
             public string Unit;
             public double PhyValue;
         }
